The handler for the history transfer details query does everything in one method: it checks access, holds a database connection, reads the row and decides on the response. The not-in-history decision sits deep inside the connection block, and the two failure responses are built by near-identical long expressions that could drift apart. Make the handler read as a short sequence of decisions, with the database read kept apart from them and the way a failure is reported stated once. Callers must get the same responses, error codes and detail values as today.

Handle currently mixes two kinds of work. It decides whether the caller gets an error or a success, and it also owns the SqlConnection and the Dapper call. The access check comes first at the top level of the method, but the second decision, on IsInHistory, is nested inside the await using block after a long SQL literal. Someone who wants to know which responses are possible has to read past the query to find the second half of the answer.

The failure responses are the other awkward part. Both returns spell out ServiceResponse<PatientHistoryTransferDetails>.Error, a new ServiceErrorDetail and request.PatientId.ToString(), and differ only in the error code. The rule that a failure carries the patient id as its detail value therefore exists as two copies. If one copy later gains something or formats the id differently, nothing makes the other follow.

I split the work along the line that is already there. GetTransferDetailsAsync takes the request, opens the connection and returns the row, while Handle keeps the access check, the history check and the success return. PatientError takes an error code and the request and builds the failed response, so each failing branch names only what is particular to it. The parameter is typed as GetHistoryTransferDetailsQueryErrorCode, which is probably an enum given how its members are used; the build has to confirm that.

Another way would be to keep a single method, lift the SQL into a constant and turn the block into a using declaration. That flattens the nesting, but Handle would still manage a connection and the SQL text would have to move. With a separate read method the literal stays where it is, at the same nesting depth, and the command text sent to the server is unchanged. The only cosmetic cost is that its first line starts a little further left, because return takes the place of the result variable.

Take a patient id that prints as 42. If access is denied, the present code returns an error with invalid_patient and "42" before any connection is created. With the new code the same branch calls PatientError with invalid_patient and the request, which yields the same code and the same "42", and GetTransferDetailsAsync is never reached. If access is granted and the row has IsInHistory false, both forms return patient_not_in_history with "42". If IsInHistory is true, both return Success with the very object Dapper filled.

The lifetime of the connection does shift slightly. Today the response is built while the connection is not yet disposed, and disposal happens on the way out of the block. Afterwards the read method awaits the query, disposes the connection and only then hands the row back, so the IsInHistory check runs with the connection already released. The await in the return statement matters here: it makes the query finish before the block disposes the connection. The comment on disposal mentions an early error return that no longer sits in that block, so it needs new wording.

One case I leave alone on purpose is a query that matches no row. QueryFirstOrDefaultAsync then gives the default value, and reading IsInHistory on a null result throws. That is true now and remains true, only with the failure arising in Handle after the connection is gone. Choosing a response for that situation would be a change of behaviour, and it does not belong in a restructuring that promises identical results.

Tests should pin the contract rather than the new shape. With the permission service denying access, the response should carry invalid_patient and the id as text, and no database should be needed to get there. Against a database, a patient outside history should give patient_not_in_history with the same detail value, and one in history should give the reason, date and user from the row. The private methods need no tests of their own, since every path through them is reached from Handle.

@@ -34,17 +34,31 @@
             bool doesUserHaveAccessToPatient = await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, request.PatientId);
             if (!doesUserHaveAccessToPatient)
             {
-                return ServiceResponse<PatientHistoryTransferDetails>.Error(new ServiceErrorDetail(GetHistoryTransferDetailsQueryErrorCode.invalid_patient, request.PatientId.ToString()));
+                return PatientError(GetHistoryTransferDetailsQueryErrorCode.invalid_patient, request);
             }
 
-            // The connection is disposed asynchronously when the block ends, including on the
-            // early error return below.
+            var result = await GetTransferDetailsAsync(request);
+
+            // A patient whose IsInHistory is false yields an error instead of a details object
+            // with empty fields.
+            if (!result.IsInHistory)
+            {
+                return PatientError(GetHistoryTransferDetailsQueryErrorCode.patient_not_in_history, request);
+            }
+
+            return ServiceResponse<PatientHistoryTransferDetails>.Success(result);
+        }
+
+        private async Task<PatientHistoryTransferDetails> GetTransferDetailsAsync(GetHistoryTransferDetailsQuery request)
+        {
+            // The connection is disposed asynchronously when the block ends, before the caller
+            // looks at the row.
             await using (SqlConnection connection = new SqlConnection(GarvaTecConnectionString))
             {
                 // A NULL no_historico is coalesced to a false bit, so IsInHistory is never null;
                 // the LEFT JOIN keeps the row when no transferring user is recorded, leaving that
                 // column null.
-                var result = await connection.QueryFirstOrDefaultAsync<PatientHistoryTransferDetails>(@"SELECT isnull(u.no_historico,cast(0 as bit)) AS IsInHistory
+                return await connection.QueryFirstOrDefaultAsync<PatientHistoryTransferDetails>(@"SELECT isnull(u.no_historico,cast(0 as bit)) AS IsInHistory
                                                                                                                 ,u.Motivo_passagem_ao_historico AS ReasonOfTransferToHistory
 	                                                                                                            ,u.Data_transferencia_historico AS DateOfTransferToHistory
 	                                                                                                            ,ut.Sql_username AS UserWhoTransferredToHistory
@@ -52,17 +66,13 @@
                                                                                                             LEFT JOIN ViewORG_UTILIZADORES ut on ut.Pk = u.Pk_utilizador_transferiu_historico
                                                                                                             WHERE u.M1SysClKey = @patientId",
                     new { patientId = request.PatientId });
+            }
+        }
 
-                // A patient whose IsInHistory is false yields an error instead of a details object
-                // with empty fields.
-                if (!result.IsInHistory)
-                {
-                    return ServiceResponse<PatientHistoryTransferDetails>.Error(new ServiceErrorDetail(GetHistoryTransferDetailsQueryErrorCode.patient_not_in_history, request.PatientId.ToString()));
-                }
-
-                return ServiceResponse<PatientHistoryTransferDetails>.Success(result);
-            }
-
+        // Every failure of this query carries the patient id as the error detail value.
+        private static ServiceResponse<PatientHistoryTransferDetails> PatientError(GetHistoryTransferDetailsQueryErrorCode errorCode, GetHistoryTransferDetailsQuery request)
+        {
+            return ServiceResponse<PatientHistoryTransferDetails>.Error(new ServiceErrorDetail(errorCode, request.PatientId.ToString()));
         }
     }
 }
